The tests' helpers can only run depreciation for one group at a time, through one date, and always with a batch size of 0, although the scheduler's part already accepts one. A test that needs several groups in one batch, a batch smaller than its work, or a stretch of consecutive months has to build run records and configs by hand.

Please let tests do all three directly, including setting up enough valuations and groups to fill a batch, and looking at the figures after each month. A month that fails must stop the series, and a last month before the first must be refused. Existing calls keep working unchanged.

I start from the two ways a test can ask for depreciation. One `Depreciate` takes ready-made configs, puts them in an `AssetDepreciationCollectionBatchConfig` and runs `ValuationDepreciation`. The other takes a single group, makes the run record with `NewRun`, builds one `Config`, runs the batch and reloads the run. The condition holds a collection of configs, so the process is evidently meant to take several, yet the convenient path only ever fills in one.

The batch size has a similar gap. `Task` has a `batchSize` parameter defaulting to 0 and hands it to `BatchManager.Schedule` as the last argument. `Run<TProcess>` calls `Task(condition)` and nothing else, so everything that goes through it schedules with 0. A test that wants a size has to bypass both `Run` and `Depreciate` and repeat what they do. How the process splits its work is a likely place for faults, such as a valuation skipped or taken twice at a boundary, so I want that path to be easy to reach.

The third gap is time. Depreciation accumulates, and probably depends on what the previous run left behind, so many interesting cases are a row of monthly runs rather than a single one. Today a test writes that loop itself, works out the month ends itself and must remember to assert every result. If it forgets one assertion, a failed month passes silently and a later figure looks wrong for no visible reason.

I build this in layers, each using the one below. `Run` gets an optional `batchSize` that it forwards to `Task`. The configs form of `Depreciate` keeps its signature and delegates to an overload with a leading `batchSize`. A form taking an array of groups does the host's part for all of them, and the single-group form becomes a thin call to it. The monthly series then repeats the array form.

The batch size comes first in the configs overload because a `params` array must be last. An optional parameter in front of the array would be awkward, and a new name for the same action would split the family for no gain. A call with only configs still binds to the existing method, which passes 0, so the schedule row is the same as now.

With concrete values: a test that today calls `Depreciate(a, b)` with two configs reaches `BatchManager.Schedule` with task type "1", the XML, 1 and 0. Under the new lines that call gives the same four values after the user. `Depreciate(1, a, b)` gives "1", the XML, 1 and 1, so two configs meet a batch size of one. At present there is no way to say that through `Depreciate`.

For several groups I make all the run records before the batch and reload all of them after it, keeping the order of the groups. That is the same sequence the single-group form follows now: record, batch, reload. Each config has to pair a group with its own run, so I build them by index in one place and refuse arrays of different lengths. Otherwise a surplus run would go unnoticed and a missing one would surface as an index error.

One possible shortcut is to call the single-group `Depreciate` in a loop over the groups. I reject it because it schedules one batch per group, which is exactly what it does now, and it would never exercise a condition with more than one config. The results might even agree, and that would hide the fact that the interesting case was not run.

The monthly series takes a first and a last date and uses the months they fall in. From 15 January 2023 to 1 March 2023 the count is 0 * 12 + 3 - 1 + 1, which is 3, and the runs go through 31 January, 28 February and 31 March. I compute each end as the first of the following month minus one day, so leap years need no special handling. A last month before the first gives a count below 1, and I throw there, because a series of no runs would let a test pass without checking anything.

Within the series every month's result is asserted before the next starts. The single run still returns its `Result` unasserted, since a test may be about a failure. In a series the earlier months are the ground the later ones stand on, so carrying on past a failure makes no sense. I rely on `Assert` throwing for a failed batch result, as the other helpers evidently do for their results.

Figures on a valuation probably change with each run, so a test that only looks at the end sees the sum and not the steps. I therefore accept an optional action called after each month with the month's end and its reloaded runs. The returned runs are as they stood after their own month. If a later month alters an earlier run, the test reloads that run itself, and I say so in the comment. Small array forms of `Reload` make that, and the same for valuations, a single call.

To make a batch size matter there must be more work than fits in one batch. `Group` already takes any number of valuations, but a test has to produce them one by one. I add a helper that makes a number of like valuations, each with the default new asset, and another that deals valuations out over groups of a given size. Five valuations in groups of two give (5 + 1) / 2, so three groups holding two, two and one. The valuations are passed in, so the caller keeps hold of them for its assertions. A size below one is refused, since zero would divide by zero.

The accounting periods stay the caller's business. The series could create the missing ones, but the database seems to be shared between tests, and a depreciation helper that quietly adds calendar rows would blur what a test has set up. Whether a missing period makes the process fail or merely do nothing still has to be checked in the process itself, so a test using the series should set up its calendar first.

The tests worth writing on top of this are comparisons. The same valuations depreciated with batch size 0 and with batch size 1 should end with equal figures. Several groups in one batch should each have their own run reflected in the result. A three-month series should call its action three times, with the month ends in order, and a reversed pair of dates should throw before any run record is made, which holds because the month ends are worked out first.

@@ -57,6 +57,10 @@
 		public static AssetValuationGroup Reload(AssetValuationGroup g) { return Load<AssetValuationGroup>("AssetValuationGroup", x => x.AssetValuationGroupKey = g.AssetValuationGroupKey); }
 		public static IAssetValuationRun Reload(IAssetValuationRun r) { return Load<IAssetValuationRun>("AssetValuationRun", x => x.AssetValuationRunNumberKey = r.AssetValuationRunNumberKey); }
 
+		// Several at once, in the order given.
+		public static AssetValuation[] Reload(AssetValuation[] valuations) { return valuations.Select(v => Reload(v)).ToArray(); }
+		public static IAssetValuationRun[] Reload(IAssetValuationRun[] runs) { return runs.Select(r => Reload(r)).ToArray(); }
+
 		/// <summary>The rows of a query with one parameter, @k.</summary>
 		public static DataTable Rows(string sql, object key)
 		{
@@ -106,6 +110,15 @@
 				fy.EndDate = y.AddYears(1).AddDays(-1);
 				fy.Add().Assert();
 			}
+		}
+
+		/// <summary>The last day of each month, from the month of the first date to the month of the last: the dates monthly runs go through.</summary>
+		public static DateTime[] MonthEnds(DateTime first, DateTime last)
+		{
+			int count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+			if (count < 1) throw new ArgumentException("The last month is before the first.", nameof(last));
+			DateTime month = new DateTime(first.Year, first.Month, 1);
+			return Enumerable.Range(0, count).Select(i => month.AddMonths(i + 1).AddDays(-1)).ToArray();
 		}
 
 		public static AssetValuationBook Book(AssetValuationBookDateRestrictions option = AssetValuationBookDateRestrictions.None)
@@ -142,6 +155,25 @@
 			v.DepreciationRate = rate;
 			if (add) v.Add().Assert();
 			return v;
+		}
+
+		/// <summary>A number of like valuations in the book, each of a new asset; enough of them make a run take more than one batch.</summary>
+		public static AssetValuation[] Valuations(int count, IAssetValuationBook book, DateTime acquired, decimal cost, double life = 10)
+		{
+			AssetValuation[] valuations = new AssetValuation[count];
+			for (int i = 0; i < count; i++)
+				valuations[i] = Valuation(book, acquired, cost, life);
+			return valuations;
+		}
+
+		/// <summary>The valuations dealt out in order over new groups of the size; the last group has what is left.</summary>
+		public static AssetValuationGroup[] Groups(int size, params AssetValuation[] valuations)
+		{
+			if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "A group needs at least one valuation.");
+			AssetValuationGroup[] groups = new AssetValuationGroup[(valuations.Length + size - 1) / size];
+			for (int i = 0; i < groups.Length; i++)
+				groups[i] = Group(valuations.Skip(i * size).Take(size).ToArray());
+			return groups;
 		}
 
 		public static AssetValuationGroup Group(params AssetValuation[] valuations)
@@ -199,6 +231,12 @@
 			return run;
 		}
 
+		/// <summary>A run record for each group, in the order of the groups.</summary>
+		public static IAssetValuationRun[] NewRuns(AssetValuationGroup[] groups, DateTime date, AssValRunType type = AssValRunType.Depreciation)
+		{
+			return groups.Select(g => NewRun(g, date, type)).ToArray();
+		}
+
 		/// <summary>The scheduler's part: a schedule row with the task type and the condition as XML.</summary>
 		public static IWelririxBatchTask Task(object condition, string taskType = "1", int batchSize = 0)
 		{
@@ -207,10 +245,17 @@
 			return BatchManager.Schedule(User, taskType, xml.ToString(), 1, batchSize);
 		}
 
-		/// <summary>A scheduled run of the process class.</summary>
-		public static Result Run<TProcess>(object condition)
-		{
-			return BatchManager.Run(typeof(TProcess).FullName, Task(condition));
+		/// <summary>A scheduled run of the process class, with the batch size in its schedule row.</summary>
+		public static Result Run<TProcess>(object condition, int batchSize = 0)
+		{
+			return BatchManager.Run(typeof(TProcess).FullName, Task(condition, batchSize: batchSize));
+		}
+
+		/// <summary>A config for each group with the run at the same place, all for the same books, date and rate.</summary>
+		public static AssetDepreciationBatchConfig[] Configs(IAssetValuationRun[] runs, AssetValuationGroup[] groups, string bookCodes, DateTime through, double rate = 0)
+		{
+			if (runs.Length != groups.Length) throw new ArgumentException("Each group needs a run of its own.", nameof(runs));
+			return groups.Select((g, i) => Config(runs[i].AssetValuationRunNumberKey, g.AssetValuationGroupKey, bookCodes, through, rate)).ToArray();
 		}
 
 		public static AssetDepreciationBatchConfig Config(int runKey, int groupKey, string bookCodes, DateTime through, double rate = 0)
@@ -229,18 +274,58 @@
 		/// <summary>The scheduled depreciation (batch ValuationDepreciation) of the configs.</summary>
 		public static Result Depreciate(params AssetDepreciationBatchConfig[] configs)
 		{
+			return Depreciate(0, configs);
+		}
+
+		/// <summary>The scheduled depreciation of the configs in one schedule row with the batch size.</summary>
+		public static Result Depreciate(int batchSize, params AssetDepreciationBatchConfig[] configs)
+		{
 			AssetDepreciationCollectionBatchConfig condition = new AssetDepreciationCollectionBatchConfig();
 			condition.configs.AddRange(configs);
-			return Run<ValuationDepreciation>(condition);
+			return Run<ValuationDepreciation>(condition, batchSize);
 		}
 
 		/// <summary>The host's part of a depreciation run of the group's books to the date: the run record, then the batch; the run reloaded.</summary>
-		public static Result Depreciate(AssetValuationGroup group, string bookCodes, DateTime through, out IAssetValuationRun run, double rate = 0)
-		{
-			run = NewRun(group, through);
-			Result result = Depreciate(Config(run.AssetValuationRunNumberKey, group.AssetValuationGroupKey, bookCodes, through, rate));
-			run = Reload(run);
+		public static Result Depreciate(AssetValuationGroup group, string bookCodes, DateTime through, out IAssetValuationRun run, double rate = 0, int batchSize = 0)
+		{
+			Result result = Depreciate(new[] { group }, bookCodes, through, out IAssetValuationRun[] runs, rate, batchSize);
+			run = runs[0];
 			return result;
+		}
+
+		/// <summary>The same for several groups: a run record for each, then one batch for all; the runs reloaded, in the order of the groups.</summary>
+		public static Result Depreciate(AssetValuationGroup[] groups, string bookCodes, DateTime through, out IAssetValuationRun[] runs, double rate = 0, int batchSize = 0)
+		{
+			runs = NewRuns(groups, through);
+			Result result = Depreciate(batchSize, Configs(runs, groups, bookCodes, through, rate));
+			runs = Reload(runs);
+			return result;
+		}
+
+		/// <summary>A depreciation run of the groups through the end of each month from first to last, each of which must succeed.
+		/// The action, if any, is called after each month with its end and its runs. The result has the runs by month, then by group,
+		/// as they were after their own month. The accounting periods are the caller's to set up.</summary>
+		public static IAssetValuationRun[][] DepreciateMonthly(AssetValuationGroup[] groups, string bookCodes, DateTime first, DateTime last,
+			Action<DateTime, IAssetValuationRun[]> afterMonth = null, double rate = 0, int batchSize = 0)
+		{
+			DateTime[] ends = MonthEnds(first, last);
+			IAssetValuationRun[][] months = new IAssetValuationRun[ends.Length][];
+			for (int i = 0; i < ends.Length; i++)
+			{
+				Depreciate(groups, bookCodes, ends[i], out months[i], rate, batchSize).Assert();
+				afterMonth?.Invoke(ends[i], months[i]);
+			}
+			return months;
+		}
+
+		/// <summary>The monthly runs of one group, one run for each month.</summary>
+		public static IAssetValuationRun[] DepreciateMonthly(AssetValuationGroup group, string bookCodes, DateTime first, DateTime last,
+			Action<DateTime, IAssetValuationRun> afterMonth = null, double rate = 0, int batchSize = 0)
+		{
+			Action<DateTime, IAssetValuationRun[]> after = null;
+			if (afterMonth != null) after = (end, runs) => afterMonth(end, runs[0]);
+			IAssetValuationRun[][] months = DepreciateMonthly(new[] { group }, bookCodes, first, last, after, rate, batchSize);
+			return months.Select(m => m[0]).ToArray();
 		}
 	}
 }
